When a list of absence changes fails partway, the changes already made are taken back, but nobody learns whether that worked. The caller gets false and the first error, even if an old absence could not be put back and is now missing. A moved absence is also taken back to the dates it was just given, so it stays moved.

After a run, callers should be able to tell for every change how it ended, and why it could not be taken back. Moved absences should return to their earlier dates. Results and messages returned today stay as they are.

UpdateEventsList runs its changes in order, and at the first one that returns false it takes the message from that change, stops, and runs the collected reversals from newest to oldest. Each reversal goes through Update with its result thrown away. A reversal can fail just as a change can, because it passes through the same Update, so the list can end half restored. The caller then sees exactly what a clean rollback would give: false and the message of the first failure.

The same silence sits in the replacement case inside Update. There the old event is already removed when SaveEv tries to store the new one. If the save is refused, the old event is re-added through eventToUndo.Update, and that result is dropped too. This is the worst outcome of all, since the employee then has neither absence, and the only text that comes back is about the new event.

Take a replacement of event id 5 by id 8. The removal of 5 succeeds, saving 8 is refused, and re-adding 5 is refused as well. Under the present lines the list returns false with the refusal for 8, and nothing says that 5 is gone. I want the list to return the same false and the same message, while the change itself carries a state saying its absence is not restored, together with the text of the second refusal.

Before I can report that a change is undone, I have to be sure that it really is, and for date changes it is not. The branch for equal ids calls UpdateEv first and only then reads currentDateFrom and currentDateTo into the reversing object. Those values come from the instance after the update. The manager's UpdateEvent takes an instance and no dates, so the model probably writes the new dates into that instance on the way.

With an absence of 3 to 7 June moved to 10 to 14 June, the reversal therefore targets 10 and 14 June. When it runs, the comparison in UpdateEv finds the instance already on those dates and returns true without asking the model anything. The absence stays moved while the reversal counts as successful. A report built on top of that would state something false, so this correction belongs to the same piece of work.

The cure is to read both dates before UpdateEv runs. In the example the reversal then targets 3 and 7 June, the comparison sees 10 against 3, and the model is asked to move the absence back. This does rest on the instance carrying the new dates after a successful update. If some model left the instance untouched, the comparison would still end the reversal early, so that is worth checking in the implementation of the events model.

For the report itself I put a State on each UpdateEvent, with a small nested enum ChangeState. The values are NotApplied, Applied, Failed, Undone and NotRestored. The caller already holds the list it passes in, so it can walk the same objects afterwards and read the result from each. That needs no new parameter, and existing calls to UpdateEventsList keep compiling as they are.

I consider appending a warning to the out message instead, and decide against it. It would change a text that callers get today, it would need a new resource string, and one string cannot say which of several absences is affected. Throwing from the rollback is worse still: it would stop the remaining reversals, which at present all get their turn even when one of them fails.

The two rollback sites do the same thing, so they share one private method, TakeBack. It hands the tolerated error codes to the reversing object, runs it, and on failure records NotRestored and the reversal's own error text in UndoErrorMessage. The replacement branch calls it for the re-add, and the list calls it for every change already made. The codes are the same ones that both sites set today, so adds made during a rollback stay as tolerant as they are.

The list must also know which change each reversal belongs to. I keep them together as key and value in eventsDone rather than storing the reversal on the change. If the same object appears twice in a list, a stored reversal would be overwritten by the second run, whereas pairs keep both, as the present list does. KeyValuePair comes from System.Collections.Generic, which is already imported.

The state of the failing change needs some care. If Update returns false, the list marks it Failed, unless the replacement branch has already set NotRestored, which must survive. Changes behind the failing one are never reached and keep NotApplied. Because a caller may run the same objects again, the list first sets every state back to NotApplied and clears UndoErrorMessage; otherwise an unreached change could still show the result of an earlier run.

Some small cases follow from this. A change with nothing to do makes Update return true, so it ends as Applied, or as Undone after a rollback, and the comments on the enum say so. UndoErrorMessage may be null even with NotRestored, because UpdateEv returns false without a text when a target date is missing. The state is therefore the thing to test, and the message is only an addition to it.

What callers may notice, apart from the new properties, is that rolling back a date change now reaches the model. CanUpdateEvent can refuse it, and that refusal shows up as NotRestored with its text. The return value and the message of the list still describe the first failure only. The sick leave model builds lists of these changes, and it can start reading the state whenever its screens have a use for it.

Tests should pin down three things. A date change followed by a refused change should leave the instance on its first dates, with the states Undone and Failed. A replacement whose save is refused should end as Failed when the old event is back, and as NotRestored with a message when the re-add is refused too. A third change behind the failing one should read NotApplied, also when the same list has been run before. The existing test that expects false for a refused replacement should hold without any change.

@@ -5,7 +5,8 @@
  * the model's Can… method before the matching save, update or remove call. Alongside the change,
  * Update builds a second UpdateEvent that reverses it and passes the instance now in place to the
  * setInstance callback. UpdateEventsList applies a list in order and, on the first failure, runs
- * the collected reversals backwards.
+ * the collected reversals backwards. Afterwards the State of every change tells how it ended,
+ * including a reversal that did not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
   public class UpdateEvent
   {
     /// <summary>
+    /// How a change ended after the list containing it was processed
+    /// </summary>
+    public enum ChangeState
+    {
+      /// <summary>
+      /// Not processed yet, or the list stopped at an earlier change
+      /// </summary>
+      NotApplied,
+      /// <summary>
+      /// Went through, also when there was nothing to change
+      /// </summary>
+      Applied,
+      /// <summary>
+      /// Could not be made; nothing is left that still has to be put back
+      /// </summary>
+      Failed,
+      /// <summary>
+      /// Went through and was taken back, because a later change failed
+      /// </summary>
+      Undone,
+      /// <summary>
+      /// Taking the change back failed, so the previous absence is not in place
+      /// </summary>
+      NotRestored
+    }
+
+    /// <summary>
     /// The existing event; it is null when the change adds a new one. Update never replaces it; the
     /// resulting instance goes to setInstance and into the reversing object.
     /// </summary>
@@ -81,6 +109,17 @@
     public List<EventErrorCode> ErrorsAsWarnings { get; set; }
 
     /// <summary>
+    /// Tells how this change ended in the last call of UpdateEventsList
+    /// </summary>
+    public ChangeState State { get; private set; }
+
+    /// <summary>
+    /// Reason why the previous absence could not be put back. It is set only together with
+    /// ChangeState.NotRestored and may be null even then, when the failing step gave no message.
+    /// </summary>
+    public string UndoErrorMessage { get; private set; }
+
+    /// <summary>
     /// Constructor for existing istance
     /// </summary>
     public UpdateEvent(IEventsModel eventsModel, int empId, IEventInstance instance, Action<IEventInstance> setInstAction)
@@ -195,7 +234,8 @@
         return false;
 
       // When the dates are unchanged, the model is not called and the step counts as success. Only
-      // the dates are changed here; Update routes only the same-id case to this method.
+      // the dates are changed here; Update routes only the same-id case to this method. A reversal
+      // has to target the dates from before the change, otherwise it ends at this comparison.
       if (((IEventDescription)currentInstance).DataOd == dateFromToSet && ((IEventDescription)currentInstance).DataDo == dateToToSet)
         return true;
 
@@ -213,6 +253,22 @@
 
 
       return true;
+    }
+
+    /// <summary>
+    /// Runs the object which reverses this change and records a failure in State
+    /// </summary>
+    /// <param name="eventToUndo">Reversing object created by Update</param>
+    /// <returns>True if the previous absence is back in place, false otherwise</returns>
+    private bool TakeBack(UpdateEvent eventToUndo)
+    {
+      eventToUndo.ErrorsAsWarnings = ErrorsAsWarnings;
+      if (eventToUndo.Update(out var _))
+        return true;
+
+      State = ChangeState.NotRestored;
+      UndoErrorMessage = eventToUndo.errorMessage;
+      return false;
     }
 
     /// <summary>
@@ -254,13 +310,17 @@
       }
       else if (currentEventId == eventIdToSet)
       {
+        // Read before the update, because afterwards the instance may already report the new dates.
+        var previousDateFrom = currentDateFrom;
+        var previousDateTo = currentDateTo;
+
         if (!UpdateEv())
           return false;
 
-        // The instance and id are kept, and the reversal targets the dates the instance reports at
-        // this point.
-        eventToUndo.dateFromToSet = currentDateFrom;
-        eventToUndo.dateToToSet = currentDateTo;
+        // The instance and id are kept, and the reversal targets the dates the instance had before
+        // the update.
+        eventToUndo.dateFromToSet = previousDateFrom;
+        eventToUndo.dateToToSet = previousDateTo;
       }
       else
       {
@@ -279,11 +339,11 @@
         // of the old event sets one.
         setInstance(eventToUndo.currentInstance);
 
-        // If this save fails, the old event is re-added here before returning.
+        // If this save fails, the old event is re-added here before returning. When that fails as
+        // well, TakeBack marks this change as not restored; errorMessage keeps the save error.
         if (!SaveEv(out var instanceToSave))
         {
-          eventToUndo.ErrorsAsWarnings = ErrorsAsWarnings;
-          eventToUndo.Update(out var _);
+          TakeBack(eventToUndo);
           return false;
         }
 
@@ -298,17 +358,27 @@
     }
 
     /// <summary>
-    /// Updates all events in list
+    /// Updates all events in list. If one fails, the changes made before it are taken back.
+    /// The State of each event tells afterwards how it ended.
     /// </summary>
     /// <param name="message">Message to show if unexpected error occured</param>
     /// <returns>True if succeded, false otherwise</returns>
     public static bool UpdateEventsList(List<UpdateEvent> events, out string message, List<EventErrorCode> errorsAsWarnings)
     {
       message = null;
-      // This list collects the reversing objects of successful changes only. An empty input
-      // returns true with a null message.
-      List<UpdateEvent> eventsDone = new List<UpdateEvent>();
+      // This list holds successful changes only, each one (key) with its reversing object (value).
+      // An empty input returns true with a null message.
+      var eventsDone = new List<KeyValuePair<UpdateEvent, UpdateEvent>>();
       bool anyError = false;
+
+      // Results of an earlier run are cleared first, so that changes which are not reached this
+      // time do not keep them.
+      foreach (var ev in events)
+      {
+        ev.State = ChangeState.NotApplied;
+        ev.UndoErrorMessage = null;
+      }
+
       foreach (var ev in events)
       {
         ev.ErrorsAsWarnings = errorsAsWarnings;
@@ -316,21 +386,27 @@
         {
           anyError = true;
           message = ev.errorMessage;
+          // A failed replacement may already be marked as not restored, and that has to stay.
+          if (ev.State != ChangeState.NotRestored)
+            ev.State = ChangeState.Failed;
           break;
         }
 
-        undoEvent.ErrorsAsWarnings = errorsAsWarnings;
-        eventsDone.Add(undoEvent);
+        ev.State = ChangeState.Applied;
+        eventsDone.Add(new KeyValuePair<UpdateEvent, UpdateEvent>(ev, undoEvent));
       }
 
       if (anyError)
       {
-        // Reversals run newest first so each one sees the state its change left behind, and their
-        // results are ignored. The failed change itself has no reversal here, but in the replace
-        // case it has already re-added the old event itself.
+        // Reversals run newest first so each one sees the state its change left behind. One that
+        // fails is recorded on its change and does not stop the others. The failed change itself
+        // has no reversal here, but in the replace case it has already tried to re-add the old
+        // event itself.
         for (int i = eventsDone.Count - 1; i >= 0; i--)
         {
-          eventsDone[i].Update(out var _);
+          var change = eventsDone[i].Key;
+          if (change.TakeBack(eventsDone[i].Value))
+            change.State = ChangeState.Undone;
         }
         return false;
       }
